An activate-ability decision can only be answered by handing it the ability itself or its position in the list. A client that knows which card the player picked has to search the choices itself to turn that card into an answer. Let the decision be answered by card when that is unambiguous, and let callers see which abilities a card offers when it is not. Existing ways of answering must behave as they do now.

The decision keeps one piece of state, SelectedAbility, and the header comment says Completed, SelectedCard and Index all follow from it. There are two ways in today: setting the ability directly, or ChooseIndex, which takes the element at that position. The card only comes out of the decision, through SelectedCard, and never goes in. The power confirm dialog already works out a position with Choices.IndexOf on the ability it holds, so a client that starts from a card has to find the matching ability first and then do the same.

I want the decision to do that lookup, because it owns Choices and the selection. A card is not a unique key, though, since one card may carry several abilities. Picking the first match would silently activate something the player did not ask for, so ChooseCard selects only when the card offers exactly one choice and returns a bool saying whether it did. GetChoicesOnCard is public beside it, so that after a false a caller can tell a card with no choices from one with several, and can offer just those. I prefer this to another ChooseIndex overload, because ChooseIndex returns nothing and could not report the ambiguous case.

Take three choices: A on the first card, B and C on the second. Today, answering with the first card means finding A at position 0 and calling ChooseIndex(0). With the new method, ChooseCard on the first card sets SelectedAbility to A and returns true. ChooseCard on the second card returns false and changes nothing, while GetChoicesOnCard yields B and then C. A card with no choice also gives false, and GetChoicesOnCard is empty for it.

A failed ChooseCard deliberately differs from ChooseIndex(5) on those same three choices, which clears the selection. An unrelated or ambiguous card is more like a stray click than an answer, so an earlier selection should survive it. The doc comment has to say so, because the two methods sit side by side. ChooseIndex itself keeps its line as it is, so callers that answer by position get the same result. An ability may probably lack a card controller, so the filter skips those rather than failing on them. Choices is only known to be a sequence, so ChooseCard takes the matches into a list once and reads the count and the ability from that list. The header comment names the ways of setting the ability, and it would become wrong unless it mentions the card route too.

Tests should pin down the single match, the ambiguous card and the card with no choices, and check in the last two cases that an ability selected beforehand is still selected. One more should confirm that GetChoicesOnCard keeps the order of Choices. It still has to be checked that DecisionBase has no member called ChooseCard or GetChoicesOnCard, since the new ones would then hide it.

@@ -1,8 +1,9 @@
 /*
  * Offers a hero a list of activatable abilities and records which one was chosen. The chosen
- * ability is set either directly or by position through ChooseIndex. That same selection drives
- * Completed, SelectedCard and Index. The decision reports complete once an ability is selected or
- * selecting is finished, for example after Skip. It can never be auto-decided.
+ * ability is set directly, by position through ChooseIndex, or by card through ChooseCard when that
+ * card offers exactly one choice. That same selection drives Completed, SelectedCard and Index. The
+ * decision reports complete once an ability is selected or selecting is finished, for example after
+ * Skip. It can never be auto-decided.
  */
 using System;
 using System.Collections.Generic;
@@ -90,5 +91,30 @@
             // clears the selection and leaves Completed false.
             SelectedAbility = Choices.ElementAtOrDefault(index);
         }
+
+        /// <summary>
+        /// The choices that belong to the given card, in the order of Choices.
+        /// </summary>
+        public IEnumerable<ActivatableAbility> GetChoicesOnCard(Card card)
+        {
+            return Choices.Where(a => a.CardController != null && a.CardController.Card == card);
+        }
+
+        /// <summary>
+        /// Selects the ability on the given card if that card offers exactly one choice, and returns
+        /// whether it did. With no choice or several on the card, the current selection is kept,
+        /// unlike ChooseIndex, which clears it for an out-of-range index.
+        /// </summary>
+        public bool ChooseCard(Card card)
+        {
+            var choicesOnCard = GetChoicesOnCard(card).ToList();
+            if (choicesOnCard.Count != 1)
+            {
+                return false;
+            }
+
+            SelectedAbility = choicesOnCard[0];
+            return true;
+        }
     }
 }
